A picture-and-text paragraph accepts a dragged or pasted picture, but plain text handed to it the same way is silently ignored, although the text is half of what the paragraph shows. Plain text in the dragged data should end up in the paragraph's text, with its line breaks and blank lines kept and characters such as & and < shown literally. Text that is already there must not be lost. Data that carries a picture, or objects dragged from the object list, must keep behaving exactly as today and never touch the text.

ApplyDraggedData is the one entry point through which this paragraph takes over content from a drag or from the clipboard. It asks the data object for two things only, a DragDataMovableMulti and a string under "NGPicture", and both can lead to nothing but a new PictureUID. The existing comment says it plainly: when neither is present, PictureUID is left unchanged. Nothing else happens either, so a sentence dragged in from a word processor disappears without effect.

That is a gap in this paragraph type in particular, because it consists of a picture beside a text. The Text property is mapped, localized and writable, and the editor already loads it with htmlEditor.HTML = p.Text. So the target for the dropped text exists, and its format is known as well: whatever goes into Text is treated as HTML. What is missing is a step that reads the plain text from the data object and turns it into HTML that fits there.

The first question is precedence. A data object can offer several formats at once, and a source that offers "NGPicture" may well offer a textual form of the same thing. Today such a drop sets the picture and leaves the text alone, and that has to stay. I therefore look at the text only when neither of the two existing sources is present at all. The picture part moves into a private method, ApplyDraggedObjects, that returns whether it recognises the data, and ApplyDraggedData goes on to the text only when that answer is false.

I deliberately base that answer on presence and not on whether PictureUID changes. If a DragDataMovableMulti arrives whose contents do not yield a picture, the user is still dragging objects from the list, not prose. Falling through to a text form of those objects would write names or identifiers into the paragraph, where today nothing happens. So the method returns true as soon as movableMulti or picture is not null, and such a drag stays without effect on the text.

The same rule covers an empty "NGPicture" string. The current code tests only for null, so an empty string is assigned and clears the picture. GetRelatedData puts PictureUID under that name as it is, which means a paragraph without a picture hands out exactly such a string. I keep this behaviour as it stands: the string is present, it is assigned, and the text is not considered. Whether clearing is desirable is a separate question that I do not want to settle in passing.

For reading the text I use DataFormats.UnicodeText with the same GetData call and the same cast with as that the picture string uses. If the format is missing, the result is null and the paragraph stays untouched. I considered the HTML clipboard format too, since Text holds HTML. It arrives wrapped in a header with offsets and usually brings the foreign styling of its source along, which would compete with the colors this paragraph sets itself. Plain text gives a predictable result and is offered by practically every source that offers HTML.

The next choice is between replacing and appending. A picture replaces the previous one, which is natural because there is only one slot and only an identifier is lost. A text may be the result of longer work, and a careless drop should not wipe it out. Appending loses nothing, and for an empty paragraph it gives the same outcome as replacing, since the constructor starts Text as an empty string. The cost is that someone who wants to replace the text has to delete the old one first, which I find acceptable.

The conversion itself must not simply concatenate the raw string. In HTML, line breaks in the source collapse to spaces, and an ampersand or a less-than sign is read as markup. So I normalise the line ends first, because \r\n, a lone \r and \n can all turn up, and then go through the lines. A line with content opens a paragraph, or follows a br element if a paragraph is already open. A blank line closes the open paragraph. Several blank lines in a row therefore produce no empty paragraphs, because the second one finds nothing left to close.

Take the input "Fish & chips\r\nfresh daily\r\n\r\nOpen < 9" dropped on a paragraph whose Text is empty. Under the present lines neither source matches, and Text stays "". With the new method Text becomes "<p>Fish &amp; chips<br />fresh daily</p><p>Open &lt; 9</p>". If Text already holds "<p>Menu</p>", the same result follows directly after it and the existing paragraph is untouched.

The order of the replacements matters. The ampersand has to be escaped before the angle brackets, otherwise the & of a freshly written &lt; would be escaped a second time and the reader would see the entity instead of the sign. Quotes need no treatment, because the content only ever lands between tags and never inside an attribute. Someone who pastes literal markup such as <b>new</b> as plain text will see those characters in the paragraph, which is what plain text means.

White space deserves a look as well. Each line is trimmed, so indentation at the start and stray blanks at the end are dropped; HTML would not normally display them anyway. A string of only blanks and line ends never opens a paragraph, so the conversion returns an empty string and appending it changes nothing. That is why ApplyDraggedText needs only the null check and no separate test for empty input.

Nothing changes for GetRelatedData. It still hands out the bouquet and the raw string, and I do not add the text there: a new format on the outgoing side could alter what other drop targets pick, and nobody needs it for this purpose. It also means that data from one such paragraph dropped on another still moves only the picture. Its comment names the format that ApplyDraggedData accepts, which would be too narrow afterwards, so it should speak of the picture format. The file header has to mention the text for the same reason.

One thing outside this class still has to be checked. HandleDragOver accepts the raw picture string according to that comment, and it probably decides whether a drop is allowed at all. If it turns away data without a picture, a dragged text does not reach ApplyDraggedData until that check lets it through, while a path that calls the method directly benefits at once. The contract of ApplyDraggedData is worth getting right on its own, and the signature stays as it is.

A test can work with a plain DataObject and needs no window. It should pin down the example above, the append to existing text, and input made only of white space leaving Text alone. It should also cover the three kinds of line ends giving the same result. Most important are the cases that guard today's behaviour: data with both "NGPicture" and text sets PictureUID and leaves Text as it is, an empty "NGPicture" string still clears the picture, and a DragDataMovableMulti accompanied by text never writes into Text.

@@ -3,9 +3,11 @@
  * colors, a link and link text. Values reach the object mapping through the attributed string
  * properties in the paragraphsfxparasplit domain. Those properties convert to and from the Color
  * fields, the position enum and the NGLink. The object also binds a Preview to its PreviewData,
- * takes a picture UID from dragged data and hands the picture UID out again in two formats.
+ * takes a picture UID or plain text from dragged data and hands the picture UID out again in two
+ * formats. Plain text is converted to HTML and appended to the text that is already there.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using ZalvaRo;
@@ -52,6 +54,10 @@
 		[NGObjectMappedProperty("pictureuid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphSFXParaSplit, Localized = false)]
 		public string PictureUID { get; set; }
 
+		/// <summary>
+		/// HTML shown beside the picture. Plain text has to be converted before it is stored here,
+		/// see ConvertPlainTextToHtml.
+		/// </summary>
 		[NGObjectMappedProperty("text", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphSFXParaSplit, Localized = true)]
 		public string Text { get; set; }
 
@@ -128,10 +134,23 @@
 
 
 		/// <summary>
+		/// Pictures and other objects go first. Plain text is only looked at when the dragged data
+		/// contains neither, so a picture that also offers a text form never changes the text.
+		/// </summary>
+		public override void ApplyDraggedData(IDataObject draggedObject)
+		{
+			if (!ApplyDraggedObjects(draggedObject))
+			{
+				ApplyDraggedText(draggedObject);
+			}
+		}
+
+		/// <summary>
 		/// Both sources are checked in turn; if both are present, the "NGPicture" string wins
 		/// because it is assigned last. When neither is present, PictureUID is left unchanged.
 		/// </summary>
-		public override void ApplyDraggedData(IDataObject draggedObject)
+		/// <returns>True if one of the two sources is present, even if it yields no picture.</returns>
+		private bool ApplyDraggedObjects(IDataObject draggedObject)
 		{
 			DragDataMovableMulti movableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
 
@@ -147,13 +166,69 @@
 			{
 				PictureUID = picture;
 			}
+
+			// Objects that are no picture count as well: their text form, if there is one, is not
+			// meant to become part of the paragraph.
+			return movableMulti != null || picture != null;
+		}
+
+		/// <summary>
+		/// Appends plain text from the dragged data to Text. Existing text is kept, because a drop
+		/// should not wipe out what has been written before.
+		/// </summary>
+		private void ApplyDraggedText(IDataObject draggedObject)
+		{
+			string plainText = draggedObject.GetData(DataFormats.UnicodeText) as string;
+			if (plainText != null)
+			{
+				Text += ConvertPlainTextToHtml(plainText);
+			}
+		}
+
+		/// <summary>
+		/// Blank lines separate paragraphs, single line breaks become br elements. Text without any
+		/// visible content gives an empty string.
+		/// </summary>
+		private static string ConvertPlainTextToHtml(string plainText)
+		{
+			string[] lines = plainText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			StringBuilder html = new StringBuilder();
+			bool paragraphOpen = false;
+
+			foreach (string line in lines)
+			{
+				string content = line.Trim();
+				if (content.Length == 0)
+				{
+					if (paragraphOpen)
+					{
+						html.Append("</p>");
+						paragraphOpen = false;
+					}
+					continue;
+				}
+
+				html.Append(paragraphOpen ? "<br />" : "<p>");
+				// The ampersand goes first, otherwise it would escape the other entities again.
+				html.Append(content.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+				paragraphOpen = true;
+			}
+
+			if (paragraphOpen)
+			{
+				html.Append("</p>");
+			}
+
+			return html.ToString();
 		}
 
 		public override IDataObject GetRelatedData()
 		{
 			// Packs the picture UID twice: as a one-item manual NGBouquet under
 			// "NGPictureBouquet", and as the raw string under "NGPicture". The raw string is the
-			// format that ApplyDraggedData and HandleDragOver accept.
+			// picture format that ApplyDraggedData and HandleDragOver accept. The text of the
+			// paragraph is not handed out.
 			DataObject ngData = new DataObject();
 
 			NGBouquet newBouquet = new NGBouquet();
